Gameplay textures can be unloaded to free memory, but the only way to get them back is the full gameplay load. That load also empties the world, resets physics and rebuilds every editor window, so a caller who only needs the textures loses whatever was built.

Callers should be able to bring unloaded gameplay content back, including what the particle emitters load, with the world and editor windows left alone. They should also be able to ask whether that content is currently usable. Starting a fresh editor session must keep doing what it does today, in the same order.

The comment on UnloadGameplayContent states the trouble. Unloading ContentGameplay disposes everything loaded through it, the public fields keep pointing at the disposed textures, and LoadGameplaySprites has to run again before anything draws them. That sounds harmless until I look at what LoadGameplaySprites does besides loading.

It is one long method with several jobs. It loads the font and the gameplay textures, loads the menu system textures, starts and loads the particle emitters, replaces the world object list with an empty one, builds a new WindowManager, registers the editor windows, and reads the back buffer settings for the resolve target. Only the first few jobs concern content. The rest set up a new editor session, and a caller cannot have one without the other.

A concrete case shows the cost. Suppose WorldObjects holds three objects, ContentGameplay is unloaded, and some screen then needs Star3 again. Under the present lines the only route is LoadGameplaySprites, which assigns a new empty list to WorldObjects. Star3 is usable afterwards, but the world has gone from three objects to none, and a second WindowManager has been constructed along the way. With the new lines the caller uses RestoreGameplayContent: Star3 is loaded again and the list still holds its three objects, because nothing on that path touches it.

The straightforward cure is to cut the method along the seams it already has. Each job becomes a private method, and LoadGameplaySprites becomes the list of calls. I keep the order exactly as it is: font, gameplay textures, menu system textures, particle emitters, session reset, window construction, window registration, resolve target. None of the sections shares a local variable with another, so the cut needs no parameters. Existing callers of LoadGameplaySprites get the same result as before.

I considered giving LoadGameplaySprites a boolean parameter to skip the reset. That would be shorter, but a call passing false would say nothing about what it skips, and the long method would stay long with a condition in the middle. I also considered the approach of clearing the fields on unload. That changes a disposed texture into a null one and still leaves the caller with no way to get the content back cheaply, so it misses the need.

The restore path has to cover more than the texture fields. The particle emitters load their renderers through ContentGameplay too, so an unload takes that content away as well. If I restored only the textures, the next particle draw would probably hit a disposed resource. RestoreGameplayContent therefore runs the particle step after the texture step, which is the relative order the full load uses.

Running the particle step again means calling Startup and then Load on g_ParticleEmitters a second time. The full load already repeats both calls whenever it runs, so this asks nothing new of that class. Effects in flight are probably dropped when it happens. I think that is acceptable, because their renderer content has just been disposed, and I say so in the comment on the restore method.

The menu system textures and the font do not belong in the restore path. They come from GeneralContent, so unloading ContentGameplay does not dispose them. Leaving them out keeps the restore limited to what was actually lost. The consequence is that restore is not a substitute for the first full load: it expects LoadGameplaySprites to have run once, and its comment should state that.

Restoring should also be cheap to call when nothing is missing. UnloadGameplayContent keeps the assets while a screen named EditorScreen is in the list, so a caller that unloads and later restores cannot know whether the unload took effect. Take that case with a live Star3: today the caller would have to run the whole load or guess. With the new lines, GameplayContentLoaded is true, RestoreGameplayContent returns at once, and the emitters are not restarted under a running editor.

For that check I want the state of the textures themselves and not a boolean flag set by the load and unload methods. ContentGameplay is a public static manager, so other code could call Unload on it directly and a flag would then be wrong. Asking whether a texture is non-null and not disposed gives the right answer whoever did the unloading.

One texture can stand for the group if it is the last one assigned. Star3 is already the last gameplay texture in the sequence. If loading throws halfway after an unload, Star3 still refers to the disposed object, the property stays false, and another restore tries again. That makes its position meaningful, so I put a comment beside the assignment and another on the field, where someone adding a texture is likely to look. The check does not cover a failure in the particle step, which comes after Star3 is live. An exception there still reaches the caller, as it does now.

Splitting window construction from window registration looks like one cut more than necessary, but it makes a real constraint plain. Registration reads each window's GET, so all of them have to be constructed first. Two calls in sequence express that better than a comment in the middle of a long body. All the session steps stay private, since I see no reason to offer a half-reset editor to outside code.

Several comments become false or incomplete and need to move with the code: the summary at the top, the note on UnloadGameplayContent, the one on the joint textures and the one on the WindowManager textures all point at LoadGameplaySprites as the place where fields are filled. One thing still has to be checked elsewhere: any object that copied a gameplay texture reference for itself would keep the disposed one after a restore, so code should read these through the loader's fields when drawing.

A test with a graphics device should pin down four things. After a full load the property is true. After an effective unload it is false, and a restore makes it true again while WorldObjects is the same list with the same count. A restore with live content leaves Star3 as the same object. Finally, a full load still ends with an empty world and the editor windows registered, so the split has not altered a fresh session.

@@ -6,6 +6,8 @@
  * LoadGameplaySprites also resets the editor and physics state, builds the window manager with its
  * editor windows, and sizes a resolve target to the back buffer. Keeping separate managers lets
  * one group, such as gameplay content, be unloaded while assets held by the others stay usable.
+ * RestoreGameplayContent brings unloaded gameplay content back without that reset, so the world
+ * and the editor windows are left as they were. GameplayContentLoaded tells whether it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,16 @@
 
     /// <summary>
     /// ContentManager.Unload disposes every asset loaded through ContentGameplay, but the fields
-    /// that point at them are not cleared. LoadGameplaySprites must run again before those textures
-    /// are drawn.
+    /// that point at them are not cleared. Before those textures are drawn again, call
+    /// RestoreGameplayContent to keep the current world, or LoadGameplaySprites to start a new
+    /// editor session.
     /// </summary>
     public void UnloadGameplayContent()
     {
 
         // Compares each screen's name exactly, including case, and returns at the first match.
         // While any screen named EditorScreen is in the list, gameplay assets stay loaded.
+        // GameplayContentLoaded then stays true, and a later RestoreGameplayContent does nothing.
         for (int i = 0; i < ScreenManager.GET.screens.Count; i++)
         {
             if (ScreenManager.GET.screens[i].ScreenName == "EditorScreen")
@@ -111,8 +115,9 @@
     }
 
     /// <summary>
-    /// Assets loaded through ContentGameplay are released by UnloadGameplayContent. The font and
-    /// menu system textures go through GeneralContent and survive that unload.
+    /// Starts a fresh editor session: loads the gameplay assets, empties the world, and builds the
+    /// editor windows. Assets loaded through ContentGameplay are released by UnloadGameplayContent.
+    /// The font and menu system textures go through GeneralContent and survive that unload.
     /// </summary>
     public void LoadGameplaySprites()
     {
@@ -120,6 +125,56 @@
         // assets by name, so whichever call runs second gets back the Texture it already has.
         GameFont = GeneralContent.Load<SpriteFont>("Fonts//CrystalClear");
 
+        // Content first. Nothing in these three steps touches the world or the editor.
+        LoadGameplayTextures();
+        LoadWindowManagerTextures();
+        LoadParticleEmitters();
+
+        // Then the session itself. The windows are all constructed before any is registered.
+        ResetEditorSession();
+        CreateEditorWindows();
+        RegisterEditorWindows();
+        CreateResolveTarget();
+    }
+
+    /// <summary>
+    /// True while the textures loaded through ContentGameplay can be drawn. False before the first
+    /// load and after ContentGameplay has been unloaded, whichever code unloaded it.
+    /// </summary>
+    public bool GameplayContentLoaded
+    {
+        get
+        {
+            // LoadGameplayTextures assigns Star3 last, so a live Star3 means that every texture
+            // before it was loaded as well.
+            return Star3 != null && !Star3.IsDisposed;
+        }
+    }
+
+    /// <summary>
+    /// Loads the content released by UnloadGameplayContent again. The world objects, physics, game
+    /// mode and editor windows are not reset. Does nothing while the content is still loaded.
+    /// LoadGameplaySprites must have run once before, because the font and the menu system textures
+    /// are not loaded here.
+    /// </summary>
+    public void RestoreGameplayContent()
+    {
+        if (GameplayContentLoaded)
+            return;
+
+        LoadGameplayTextures();
+
+        // The particle renderers load through ContentGameplay too, so the unload took their content
+        // as well. Starting the emitters again may drop effects that were still playing.
+        LoadParticleEmitters();
+    }
+
+    /// <summary>
+    /// Fills every field whose texture belongs to ContentGameplay. Calling it while they are loaded
+    /// hands back the cached textures.
+    /// </summary>
+    private void LoadGameplayTextures()
+    {
         // Asset names are verbatim strings with backslash separators, relative to the manager's
         // "Content" root and given without file extensions.
         JointSpritePin = ContentGameplay.Load<Texture2D>(@"Joint Sprites\Pin");
@@ -151,9 +206,18 @@
         GrassyPlainsSky = ContentGameplay.Load<Texture2D>(@"Backgrounds\GrassyPlainsSky");
         Star1 = ContentGameplay.Load<Texture2D>(@"Backgrounds\Star1");
         Star2 = ContentGameplay.Load<Texture2D>(@"Backgrounds\Star2");
+
+        // Keep this one last and add new textures above it. GameplayContentLoaded reads Star3 to
+        // tell whether the whole group is loaded.
         Star3 = ContentGameplay.Load<Texture2D>(@"Backgrounds\Star3");
-
-
+    }
+
+    /// <summary>
+    /// Loads the menu system textures through GeneralContent. They survive UnloadGameplayContent,
+    /// so RestoreGameplayContent has no need to call this.
+    /// </summary>
+    private void LoadWindowManagerTextures()
+    {
         //MenuSystem
         WindowManagerBlankTexture = GeneralContent.Load<Texture2D>(@"common\blank");
 
@@ -174,13 +238,27 @@
 
         WindowManagerCheckBoxUnchecked = GeneralContent.Load<Texture2D>(@"Menu System\CheckBoxUnchecked");
         WindowManagerCheckBoxChecked = GeneralContent.Load<Texture2D>(@"Menu System\CheckBoxChecked");
-
+    }
+
+    /// <summary>
+    /// Used both for a fresh session and for restoring unloaded content, because the particle
+    /// renderers depend on ContentGameplay.
+    /// </summary>
+    private void LoadParticleEmitters()
+    {
         // The particle emitters are started before their content is loaded, and the two calls keep
         // that order.
         g_ParticleEmitters.GET.Startup();
 
         g_ParticleEmitters.GET.Load();
-
+    }
+
+    /// <summary>
+    /// Throws away the current world and puts the editor back in its starting state. Only
+    /// LoadGameplaySprites calls this; restoring content must never do so.
+    /// </summary>
+    private void ResetEditorSession()
+    {
         // Replaces the world object list with an empty one, which drops objects from any earlier
         // session before the physics reset.
         Tutorials.Source.g_Game.GET.WorldObjects = new List<PhysicsObjects.PhysicsObject>();
@@ -197,7 +275,14 @@
         EditorScreen.GET.StatePhysicsPlace = EditorPlaceState.SELECTOBJECTS;
 
         Tutorials.Source.g_Game.GET.CurrentGameMode = GameMode.EDITOR2DMODE;
-
+    }
+
+    /// <summary>
+    /// Builds a new window manager and constructs the editor windows. They are not shown to the
+    /// manager until RegisterEditorWindows runs.
+    /// </summary>
+    private void CreateEditorWindows()
+    {
         // The new object is not kept in a variable here. The next line reaches the manager through
         // WindowManager.GET and loads its content.
         new WindowManager(CCMain.GET);
@@ -221,7 +306,14 @@
         new EditTextureWindow();
         new SaveGameWindow();
         new SaveSlotWindow();
-
+    }
+
+    /// <summary>
+    /// Reads each window's GET, so CreateEditorWindows has to run first. A window added there needs
+    /// a matching line here.
+    /// </summary>
+    private void RegisterEditorWindows()
+    {
         // Registers the windows in the same order they were constructed.
         WindowManager.GET.AddWindow(CreationMenuWindow.GET);
         WindowManager.GET.AddWindow(EditBodyWindow.GET);
@@ -238,7 +330,14 @@
         WindowManager.GET.AddWindow(EditTextureWindow.GET);
         WindowManager.GET.AddWindow(SaveGameWindow.GET);
         WindowManager.GET.AddWindow(SaveSlotWindow.GET);
-
+    }
+
+    /// <summary>
+    /// Gives the editor screen a new resolve target. No ContentManager owns it, so unloading and
+    /// restoring gameplay content leave it alone.
+    /// </summary>
+    private void CreateResolveTarget()
+    {
         // Reads the current back buffer settings so the resolve target can match them.
         PresentationParameters pp = g_Camera.GET.Graphics.GraphicsDevice.PresentationParameters;
 
@@ -543,8 +642,10 @@
     /*--------------Joints-----------------*/
     public Texture2D JointSpriteMotorSpin;
     /// <summary>
-    /// The textures in this region come from ContentGameplay through LoadGameplaySprites, except
-    /// JointSpriteSpring and Spring, which LoadGeneralSprites loads through GeneralContent.
+    /// The textures in this region come from ContentGameplay, except JointSpriteSpring and Spring,
+    /// which LoadGeneralSprites loads through GeneralContent. LoadGameplaySprites fills them for a
+    /// new session, and RestoreGameplayContent fills them again after an unload. Read them from
+    /// here when drawing, because a copied reference still points at the disposed texture.
     /// </summary>
     public Texture2D JointSpritePin;
     public Texture2D JointSpritePinFixed;
@@ -576,6 +677,9 @@
     /*--------------Stars------------------*/
     public Texture2D Star1;
     public Texture2D Star2;
+    /// <summary>
+    /// The last gameplay texture to be loaded. GameplayContentLoaded uses it to stand for the rest.
+    /// </summary>
     public Texture2D Star3;
 
     /// <summary>
@@ -724,8 +828,8 @@
     /*-------WindowManager--------*/
     private Texture2D WindowManagerBlankTexture;
     /// <summary>
-    /// LoadGameplaySprites fills these from GeneralContent, not ContentGameplay, so they stay valid
-    /// after UnloadGameplayContent runs.
+    /// LoadWindowManagerTextures fills these from GeneralContent, not ContentGameplay, so they stay
+    /// valid after UnloadGameplayContent runs and RestoreGameplayContent does not load them.
     /// </summary>
     public Texture2D WindowManagerCheckBoxChecked;
     public Texture2D WindowManagerCheckBoxUnchecked;
